The get-users request lets callers ask for a range of matching users, and its own documentation says that is an alternative to a series of pages. But the request has no way to ask for a particular page or to set how many users a page holds. Callers walking large user lists cannot page through them. Add optional paging, without changing what existing requests send for the current fields.

The class is a plain request model for the get-users operation. Each option is a property with a JsonProperty attribute giving the wire name. The optional ones are nullable strings, so an unset option is simply null. The summary on Range says results are given for a range of matching users "instead of a series of pages". So the operation pages its results by default. Yet nothing on the model lets a caller pick which page comes back or how large a page is. Today a caller either gets whatever first page the server chooses or switches to Range.

I will add two optional integer properties, Page and PageSize, serialized as "page" and "pageSize". They are nullable ints rather than plain ints. That keeps the model honest about "not specified" in the same way the string options already are. A plain int would always carry 0. The bool fields at the top of the class show how awkward that is: Active and the two CanUseInactive flags can never be left unset. I do not want to repeat that for paging, and I am not touching those bools, since what they send today stays as it is.

I considered a single string, in the style of Range. But a page number and a page size are naturally numbers. Typed properties let the compiler catch mistakes such as passing a name where a size belongs. I put the two properties at the end of the class so the existing members stay in their current order. Nothing that already builds this request has to change, and an object that never sets them keeps null for both. The new properties carry no extra serializer settings. They behave the same way the other nullable options do, which is probably fine for however the client turns this model into a call. That should still be checked where the request is sent.

The Range summary becomes incomplete once paging exists, so I extend it. It will say that Range and the paging properties are alternative ways to limit results and that Page and PageSize should be left unset when Range is used. I do not enforce this in the model. It is a plain data class with no validation anywhere else, and rejecting combinations is the server's job. I also do not state whether page numbers start at zero or one. Nothing in the model says so, so the doc comments only say that an unset value leaves the server default.

As an example, a request with Name set to "smith", Page set to 2 and PageSize set to 50 today has no way to express the last two values at all. With the new lines the serialized request carries "page": 2 and "pageSize": 50 alongside "name": "smith". A request built the way callers build it now leaves both new properties null. A test should pin the JSON names "page" and "pageSize" and check that the values round-trip. It should also confirm that the existing property names and the false defaults of the bools serialize exactly as before.

@@ -65,7 +65,8 @@
 
         /// <summary>
         /// Specify that the results for the call are given for a range of matching users (instead of a 
-        /// series of pages). 
+        /// series of pages). Range and paging are alternative ways of limiting the results, so when this
+        /// is set, <see cref="Page"/> and <see cref="PageSize"/> should be left unset.
         /// </summary>
         [JsonProperty("range")]
         public string? Range { get; set; }
@@ -81,5 +82,19 @@
         /// </summary>
         [JsonProperty("sortDirection")]
         public string? SortDirection { get; set; }
+
+        /// <summary>
+        /// The page of matching users to return when results are given as a series of pages.
+        /// Leave unset to have the server return its default page. Do not combine with <see cref="Range"/>.
+        /// </summary>
+        [JsonProperty("page")]
+        public int? Page { get; set; }
+
+        /// <summary>
+        /// The number of users to include in each page of results.
+        /// Leave unset to use the server's default page size. Do not combine with <see cref="Range"/>.
+        /// </summary>
+        [JsonProperty("pageSize")]
+        public int? PageSize { get; set; }
     }
 }
